In the storybook, one comic's download gets in the way of all the others. While a comic is downloading, presses on every other entry are ignored, even on comics that are ready to read. After a download fails, the next press on any unlocked entry only clears that failure, so the player has to press twice. Each entry should have its own download state: other comics can be opened or downloaded meanwhile, several failures can show at once, and a failure is cleared only by pressing its own entry. A check left over from an earlier visit must not affect a newer download.

The storybook keeps its download state in three fields for the whole screen: the flag _downloadingComic, and the pair _downloadFailedWorldId and _downloadFailedComicId. The state that GetComicState reports belongs to a single entry, yet the memory behind it has room for only one download and one failure. That mismatch is the cause of both awkward behaviours, and neither comes from how assets are fetched or checked.

The first symptom sits in the early return of OnEntryPressed. The condition is locked || _downloadingComic, and its second half says nothing about which entry was pressed. For the four seconds before the delayed check, every press on the list is dropped. The screen gives no reason for it: only one entry is set to Downloading, while a comic whose assets are already available looks playable and does not respond.

The second symptom follows directly below. When both failed ids are zero or higher, any unlocked press resets them to -1, redraws the old failed entry and returns. The pressed entry's own ids are never compared with the failed ones. The comment there even describes the result, with a press on (3,0) only restoring (2,1), so the behaviour is known, but for the player it is simply a lost press.

Take world 2, comic 1 as missing and world 3, comic 0 as present, both unlocked. Under the present lines, pressing (2,1) sets _downloadingComic to true, and a press on (3,0) one second later returns at once. If the assets are still missing at four seconds, the failed pair becomes 2 and 1. The next press on (3,0) sets the pair to -1 and redraws (2,1), and only a further press gets past that block to the asset check.

With the state kept per entry, the same presses run differently. Pressing (2,1) creates a record for that entry alone. The press on (3,0) finds no record of its own, passes on to the asset check, sees the assets available and opens the comic. If the player instead waits until (2,1) has failed, a first press on (3,0) still opens it, and (2,1) keeps its failed mark until it is pressed itself.

I want one small record per download, holding the world, the comic and whether it has failed, in a list that covers the current visit. The obvious smaller step is to compare the pressed ids with the failed pair and leave the flag alone. That fixes the lost press after a failure but still freezes the list during a download. Merely dropping the flag would be worse, because two downloads that both fail would compete for one pair, and the first entry would lose its failure.

Two separate sets, one for running and one for failed entries, would also work, but they would have to be kept consistent by hand. With a single record an entry is absent, running or failed, and the failed field is all that separates the last two. A list with a linear search is enough, since it only ever holds the comics the player has started or seen fail during this visit.

The record also solves a timing problem that per-entry ids alone would not. The delayed check cannot be cancelled through anything these lines use, so a check started before the player leaves may still fire after they return, provided the same mediator is reused, which is probably the case. Today OnShow resets the fields, but the old callback only asks whether the view is active, so it can clear the flag and mark a failure for a download started later.

For example, (2,1) is pressed at second 0, the player closes and reopens the screen, and presses (2,1) again at second 3. The present callback fires at second 4 and, with the assets still missing, declares the new attempt failed after one second. In the new lines the callback holds the record it was created with and acts only if the list still contains that very object. OnShow has emptied the list, so the old check does nothing and the new one decides at second 7.

Identity matters here, so the record has to be a class without its own equality. Contains then compares references, and a second record for world 2, comic 1 is a different one. If I made it a struct or searched by ids inside the callback, the old check would match the new attempt and the fault would return. A short comment by the check should say this, because the extra condition looks redundant otherwise.

GetComicState needs to know about running downloads as well as failed ones. Today the Downloading state is pushed straight to the view when a download starts, so the function that decides states cannot produce it. I let it return Downloading for a record that has not failed, and have the start of a download go through UpdateComicState like the other changes. Locked stays first in the priority, and Downloading comes ahead of ContentMissing, which would otherwise win while assets are absent.

Some behaviour should deliberately stay as it is. A press on the entry that is itself downloading is still ignored, even if its assets arrive before the check, so it does not fetch twice. A press on a failed entry still only clears the mark, and a second press retries. The four second delay, the single check and the forcing of only the first resource path are untouched. Each started download still sends its own tracking event, so overlapping downloads now send several close together.

Overlapping calls to ForceDownloadResource become possible for the first time within one visit, and how the asset service handles them still has to be checked. I expect it to cope, since leaving and re-entering the screen already allows a second call while the first is probably running. The mediator is registered against IStoryBookView, and as only private members and method bodies change, that registration keeps compiling as it does now.

Tests should pin down the independence first: with (2,1) downloading, a press on a ready (3,0) opens it, and a press on another missing comic starts a second download. Two failed checks should leave both entries Failed, and pressing one should restore only that one to ContentMissing. A repeated press on a running entry must not force another download. Finally, a delayed callback from before a second OnShow must neither change the state of an entry nor mark a newer download as failed.

@@ -28,16 +28,21 @@
         [Inject] public ILoadingScreenService loadingScreenService {get; set; }
 
         /// <summary>
-        /// True from the start of a forced download until its delayed check runs while the view is
-        /// active; while it is set, entry presses are ignored.
+        /// One forced download of a comic. It is recorded from the press that starts it until its
+        /// delayed check finds the assets or, once failed, until a press on the entry clears it.
         /// </summary>
-        private bool _downloadingComic = false;
+        private class ComicDownload
+        {
+            public int worldId;
+            public int comicId;
+            public bool failed;
+        }
+
         /// <summary>
-        /// World and comic of the one entry whose last download failed; both are -1 when none is
-        /// recorded, and only one failure is kept at a time.
+        /// Running and failed downloads of the current visit, at most one per entry. An entry
+        /// without a record is neither downloading nor failed.
         /// </summary>
-        private int _downloadFailedWorldId;
-        private int _downloadFailedComicId;
+        private readonly List<ComicDownload> _comicDownloads = new List<ComicDownload>();
 
         /// <summary>
         /// Index into settings.epilogueArtGallery.characters for the gallery character shown;
@@ -77,8 +82,16 @@
 		}
 		
 		/// <summary>
-		/// State priority is Locked, then Failed, then ContentMissing, then Play, so a
-		/// locked comic never shows a download overlay.
+		/// Returns the record of the given entry's download, or null when none is running or failed.
+		/// </summary>
+		private ComicDownload FindComicDownload(int worldId, int comicId)
+		{
+			return _comicDownloads.Find(download => download.worldId == worldId && download.comicId == comicId);
+		}
+
+		/// <summary>
+		/// State priority is Locked, then Failed or Downloading from the entry's own record, then
+		/// ContentMissing, then Play, so a locked comic never shows a download overlay.
 		/// </summary>
 		private StoryBookComicEntry.StoryBookComicEntryState GetComicState(int worldId, int comicId)
         {
@@ -88,12 +101,15 @@
 			// greater than the user's level progress.
 			bool locked = new Progress { world = worldId, level = comicData.levelIndex } > user.levelProgress;
 			bool contentMissing = !comicData.ComicAssetsAvailable(assetService);
-			// Matches only the single remembered failed pair; after a reset to -1, no valid index
-			// matches.
-			bool downloadFailed = (_downloadFailedWorldId == worldId) && (_downloadFailedComicId == comicId);
+			// A record belongs to exactly one entry; until its check has run the entry stays
+			// Downloading, even if the assets arrive earlier.
+			ComicDownload download = FindComicDownload(worldId, comicId);
+			bool downloadFailed = (download != null) && download.failed;
+			bool downloading = (download != null) && !download.failed;
 
 			StoryBookComicEntry.StoryBookComicEntryState state = locked ? StoryBookComicEntry.StoryBookComicEntryState.Locked :
 				downloadFailed ? StoryBookComicEntry.StoryBookComicEntryState.Failed :
+				downloading ? StoryBookComicEntry.StoryBookComicEntryState.Downloading :
 				contentMissing ? StoryBookComicEntry.StoryBookComicEntryState.ContentMissing :
 				StoryBookComicEntry.StoryBookComicEntryState.Play;
 
@@ -111,24 +127,24 @@
 			{
 				Comic comicData = worldConfig.worlds[worldId].comics[comicId];
 
-				// Same lock test as GetComicState; a locked entry, or any press during a download,
-				// does nothing.
+				// Same lock test as GetComicState; pressing a locked entry does nothing.
 				bool locked = new Progress { world = worldId, level = comicData.levelIndex } > user.levelProgress;
-				if (locked || _downloadingComic)
+				if (locked)
 				{
 					return;
 				}
 
-				// A recorded failure is cleared here whichever entry was pressed, that entry is
-				// redrawn and the press ends. For example, after comic (2,1) failed, a press on
-				// (3,0) only restores (2,1), and a second press is needed to act.
-				if (_downloadFailedWorldId >= 0 && _downloadFailedComicId >= 0)
+				// Only the pressed entry's own record counts, so the other entries stay usable. A
+				// press while its download runs does nothing; a press after it failed clears the
+				// failure and redraws the entry, and a second press is needed to try again.
+				ComicDownload download = FindComicDownload(worldId, comicId);
+				if (download != null)
 				{
-                    int oldDownloadFailedWorldId = _downloadFailedWorldId;
-                    int oldDownloadFailedComicId = _downloadFailedComicId;
-                    _downloadFailedWorldId = -1;
-				    _downloadFailedComicId = -1;
-					UpdateComicState(oldDownloadFailedWorldId, oldDownloadFailedComicId);
+					if (download.failed)
+					{
+						_comicDownloads.Remove(download);
+						UpdateComicState(worldId, comicId);
+					}
 					return;
 				}
 
@@ -138,33 +154,38 @@
 
 				if (contentMissing)
 				{
-					_downloadingComic = true;
+					download = new ComicDownload { worldId = worldId, comicId = comicId, failed = false };
+					_comicDownloads.Add(download);
 					// Only the first resource path is forced; afterwards ComicAssetsAvailable
 					// decides whether the download succeeded.
 					assetService.ForceDownloadResource(comicData.GetResourcePaths()[0]);
-					view.SetEntryState(worldId, comicId, StoryBookComicEntry.StoryBookComicEntryState.Downloading);
+					UpdateComicState(worldId, comicId);
 					// st2 pads both numbers to two digits, so world 2 at level 5 gives "w02l05".
 					trackingService.TrackEvent("Storybook", new Dictionary<string, object> {
 						{ "st1", "Download" },
 						{ "st2", string.Format("w{0:d2}l{1:d2}", worldId, comicData.levelIndex) }
 					});
 					// After 4 seconds the outcome is checked once; if the view is no longer active
-					// nothing changes here, and OnShow resets the flags on the next visit.
+					// nothing changes here, and OnShow drops the records on the next visit. Contains
+					// compares by reference, so a check left over from an earlier visit never
+					// touches a newer download of the same comic.
 					delayedExecution.Dispatch(4f, delegate()
 					{
-						if (_viewState == UIFlow.ViewState.Active)
-	    				{
-							_downloadingComic = false;
-		    				// If the assets are still missing, this comic is recorded as failed,
-		    				// so GetComicState reports Failed until the next press clears it.
-		    				if(!comicData.ComicAssetsAvailable(assetService))
-		    				{
-		    					_downloadFailedComicId = comicId;
-		    					_downloadFailedWorldId = worldId;
-		    				}
+						if (_viewState == UIFlow.ViewState.Active && _comicDownloads.Contains(download))
+						{
+							// If the assets are still missing, the record is kept as failed, so
+							// GetComicState reports Failed until a press on this entry clears it.
+							if (comicData.ComicAssetsAvailable(assetService))
+							{
+								_comicDownloads.Remove(download);
+							}
+							else
+							{
+								download.failed = true;
+							}
 
 							UpdateComicState(worldId, comicId);
-	    				}
+						}
 					});
 					return;
 				}
@@ -231,10 +252,8 @@
 			audioService.FadeOut(MusicStreamId.WorldMap);
 
 			// Clears download state from any earlier visit so stale Downloading or Failed marks
-			// don't carry over.
-			_downloadingComic = false;
-			_downloadFailedWorldId = -1;
-		    _downloadFailedComicId = -1;
+			// don't carry over; a check still pending from then no longer finds its record.
+			_comicDownloads.Clear();
 
 		    string lockedComicTitle = localisationService.GetText("ui_storybook_locked_title");
 			string lockedComicBody = localisationService.GetText("ui_storybook_locked_body");
